The provider status object carries a separate access status for each property node and method node, but it cannot say which of them failed. Anyone who wants to tell the user what is wrong with a provider has to compare every status one by one, and a node is easily forgotten.

The status class should report the nodes whose access failed, both for the whole provider and separately for provider data, implementation indicators, structure description and methods. Each node is identified by the name of its status property. Nodes that were never evaluated are not failures. Existing statuses must behave as before.

The class describes itself as the object that informs the UI about the current state of the provider. What it offers for that is a flat set of auto-properties such as `ProviderLevelPropertyState`, `PubSubImplementedPropertyState` and `ReadSafetyDiagnosticsMethodStatus`. Each one answers a question about a single node. None of them answers the question a user asks first, namely which nodes of this provider could not be accessed.

The cause is simply that the class stores results and draws no conclusion from them. A consumer that wants an overview must know all the `OpcUaNodeAccessStatus` properties, compare each with `OpcUaNodeAccessStatus.Success`, and decide what to do with a status that was never set. The consistency checks in the program already make such comparisons for individual nodes. That is right for a check that targets one node, but it is a poor basis for an overview, because a forgotten comparison produces no error and only hides a failure.

I want the class to give that answer itself, since it is the place where all the statuses live together. I add `GetFailedNodes()` for the whole provider and four narrower methods: `GetFailedProviderNodes()`, `GetFailedIndicatorNodes()`, `GetFailedStructureNodes()` and `GetFailedMethodNodes()`. The groups follow the order in which the properties are declared, so each method sits directly below the last property it evaluates. Whoever adds a property to a group later has the matching method close by.

The rule for a failure belongs in exactly one place, so all four group methods go through a private helper, `AddIfFailed`. It adds a name only when the status is neither `OpcUaNodeAccessStatus.Default` nor `OpcUaNodeAccessStatus.Success`. Every other member of the enum counts as a failure. I do not enumerate the failure members, because a member introduced later would then be silently treated as healthy.

The treatment of `Default` needs a decision. Checks on the server side compare node statuses with `OpcUaNodeAccessStatus.Default` separately from `Success`, so the program already distinguishes the two. I read `Default` as "not evaluated", which is probably also the value of a freshly constructed object. Reporting such nodes as failed would make a new status object look completely broken before anything was read. One thing to confirm is that `Default` is the zero member of the enum, because auto-properties start at zero.

The consequence is that an empty result does not prove that every node was read successfully. It only says that no evaluated node failed. I state this in the comment of the class and again in the comment of `GetFailedNodes()`, so that a UI does not show a green light for a provider that was never queried. A consumer that needs that distinction still has the individual statuses and `MappingStatus`.

For the content of the result I choose the names of the status properties, produced with `nameof`. A ready-made display text would bring wording and translation into a class that has neither. The property name is stable, can be mapped to a text by the UI, and leads directly to the property that holds the precise reason. With `nameof`, renaming a property also keeps the reported name in step.

I considered a single boolean such as "all nodes accessible", but it would lead straight back to the same manual comparisons as soon as the answer is negative. I also considered collecting the properties by reflection on their type. That would pick up new properties automatically, but it would lose the grouping and make the result depend on reflection order. Explicit calls are longer, yet they are easy to read and their order is fixed.

The new members are methods and not read-only properties. The status is restored elsewhere by a serializer that assigns the individual properties byte by byte, and that explicit format is untouched by additional methods. If some other code walks the public properties of this class, it also finds the same set as before. A method also signals that a new list is built on each call, so the result is a snapshot and does not follow later assignments.

Take a provider where `ProviderIdPropertyState` holds some failure member, meaning neither `Default` nor `Success`, and every other node status is `Success`. Today the object gives the caller that one property value, and the caller finds it only by comparing that very property. With the new methods, `GetFailedProviderNodes()` returns a list with the single entry "ProviderIdPropertyState", and `GetFailedNodes()` returns the same single entry. The other three group methods return empty lists.

As a second example, let `StructureSignaturePropertyState` and `ReadSafetyDiagnosticsMethodStatus` both hold a failure member, while `ProviderDelayPropertyState` is still `Default` and the rest is `Success`. `GetFailedNodes()` then returns "StructureSignaturePropertyState" followed by "ReadSafetyDiagnosticsMethodStatus", because structure nodes are appended before method nodes. `ProviderDelayPropertyState` does not appear, since it was never evaluated.

I leave the value statuses out on purpose. They have their own type, `OpcUaVariableValueStatus`, and they describe the value in the PLC and not whether a node can be accessed. `DiagnosticNonSafetyDataTypeValueState`, for instance, exists to fail an operation when one instance is not valid. Mixing both kinds in one list would blur two different causes. `MappingStatus` is also excluded, because it describes the provider on the PLC side as a whole and has no node to name.

The existing properties keep their names, types and accessors, so code that assigns or compares them compiles and behaves as before. The methods are available on `ProviderStatus` itself and not through `IProviderStatus`. Extending that interface would force every other implementation to follow, so I would treat it as a separate decision. The only new dependency is `System.Collections.Generic` for the lists, and the return type `IReadOnlyList<string>` makes clear that callers are meant to read the result only.

A test should first pin down that a status object whose node statuses are all `Default` yields no failed nodes, and that the same holds when they are all `Success`. It should then set one node status at a time to a failure member and expect exactly that property name, both in its group and in `GetFailedNodes()`. Running this over every property of type `OpcUaNodeAccessStatus` also catches a node that was left out of its group. One further case with failures in several groups should fix the order of the combined list.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using OpcUa.Itf.Interfaces.PublicDomainObjects;
 
 namespace Siemens.Welrator.Safety.OpcUa.Base
 {
     /// <summary>
     /// Provider status class. This class informs UI about the current state of the provider.
+    /// Besides the individual states it reports which property and method nodes could not be accessed.
+    /// Failed nodes are identified by the name of their status property. Nodes which have not been
+    /// evaluated yet are not reported as failed.
     /// </summary>
     public class ProviderStatus : IProviderStatus
     {
@@ -44,6 +48,25 @@
         public OpcUaNodeAccessStatus ProviderLevelPropertyState { get; set; }
 
         /// <summary>
+        /// Determines the provider data property nodes whose access failed
+        /// </summary>
+        /// <returns>Names of the status properties of the failed nodes</returns>
+        public IReadOnlyList<string> GetFailedProviderNodes()
+        {
+            var failedNodes = new List<string>();
+
+            AddIfFailed(failedNodes, nameof(ParametersPropertyState), ParametersPropertyState);
+            AddIfFailed(failedNodes, nameof(BaseIdPropertyState), BaseIdPropertyState);
+            AddIfFailed(failedNodes, nameof(BaseIdActivePropertyState), BaseIdActivePropertyState);
+            AddIfFailed(failedNodes, nameof(ProviderDelayPropertyState), ProviderDelayPropertyState);
+            AddIfFailed(failedNodes, nameof(ProviderIdPropertyState), ProviderIdPropertyState);
+            AddIfFailed(failedNodes, nameof(ProviderIdActivePropertyState), ProviderIdActivePropertyState);
+            AddIfFailed(failedNodes, nameof(ProviderLevelPropertyState), ProviderLevelPropertyState);
+
+            return failedNodes;
+        }
+
+        /// <summary>
         /// Status of server implemented indicator property node
         /// </summary>
         public OpcUaNodeAccessStatus ServerImplementedPropertyState { get; set; }
@@ -54,6 +77,20 @@
         public OpcUaNodeAccessStatus PubSubImplementedPropertyState { get; set; }
 
         /// <summary>
+        /// Determines the implementation indicator property nodes whose access failed
+        /// </summary>
+        /// <returns>Names of the status properties of the failed nodes</returns>
+        public IReadOnlyList<string> GetFailedIndicatorNodes()
+        {
+            var failedNodes = new List<string>();
+
+            AddIfFailed(failedNodes, nameof(ServerImplementedPropertyState), ServerImplementedPropertyState);
+            AddIfFailed(failedNodes, nameof(PubSubImplementedPropertyState), PubSubImplementedPropertyState);
+
+            return failedNodes;
+        }
+
+        /// <summary>
         /// Status of safety data type structure identifier property node (safe read)
         /// </summary>
         public OpcUaNodeAccessStatus StructureIdentifierPropertyState { get; set; }
@@ -69,6 +106,21 @@
         public OpcUaNodeAccessStatus StructureSignatureVersionPropertyState { get; set; }
 
         /// <summary>
+        /// Determines the safety data type structure property nodes whose access failed
+        /// </summary>
+        /// <returns>Names of the status properties of the failed nodes</returns>
+        public IReadOnlyList<string> GetFailedStructureNodes()
+        {
+            var failedNodes = new List<string>();
+
+            AddIfFailed(failedNodes, nameof(StructureIdentifierPropertyState), StructureIdentifierPropertyState);
+            AddIfFailed(failedNodes, nameof(StructureSignaturePropertyState), StructureSignaturePropertyState);
+            AddIfFailed(failedNodes, nameof(StructureSignatureVersionPropertyState), StructureSignatureVersionPropertyState);
+
+            return failedNodes;
+        }
+
+        /// <summary>
         /// Status of basic identification number value in PLC
         /// </summary>
         public OpcUaVariableValueStatus BaseIdValueState { get; set; }
@@ -132,6 +184,20 @@
         /// Status of ReadSafetyDiagnostics method node
         /// </summary>
         public OpcUaNodeAccessStatus ReadSafetyDiagnosticsMethodStatus { get; set; }
+
+        /// <summary>
+        /// Determines the method nodes whose access failed
+        /// </summary>
+        /// <returns>Names of the status properties of the failed nodes</returns>
+        public IReadOnlyList<string> GetFailedMethodNodes()
+        {
+            var failedNodes = new List<string>();
+
+            AddIfFailed(failedNodes, nameof(ReadSafetyDataMethodStatus), ReadSafetyDataMethodStatus);
+            AddIfFailed(failedNodes, nameof(ReadSafetyDiagnosticsMethodStatus), ReadSafetyDiagnosticsMethodStatus);
+
+            return failedNodes;
+        }
 
         /// <summary>
         /// Provider status on PLC side
@@ -162,5 +228,34 @@
         /// for valid provider, counter... to fail the operation if one instance is not valid
         /// </summary>
         public OpcUaVariableValueStatus DiagnosticNonSafetyDataTypeValueState { get; set; }
+
+        /// <summary>
+        /// Determines all property and method nodes of the provider whose access failed.
+        /// An empty result means that no evaluated node failed, it does not mean
+        /// that every node has been evaluated.
+        /// </summary>
+        /// <returns>Names of the status properties of the failed nodes</returns>
+        public IReadOnlyList<string> GetFailedNodes()
+        {
+            var failedNodes = new List<string>();
+
+            failedNodes.AddRange(GetFailedProviderNodes());
+            failedNodes.AddRange(GetFailedIndicatorNodes());
+            failedNodes.AddRange(GetFailedStructureNodes());
+            failedNodes.AddRange(GetFailedMethodNodes());
+
+            return failedNodes;
+        }
+
+        /// <summary>
+        /// Adds the node name if the node was evaluated and its access was not successful
+        /// </summary>
+        private static void AddIfFailed(ICollection<string> failedNodes, string nodeName, OpcUaNodeAccessStatus status)
+        {
+            if (status != OpcUaNodeAccessStatus.Default && status != OpcUaNodeAccessStatus.Success)
+            {
+                failedNodes.Add(nodeName);
+            }
+        }
     }
 }
